A DXF SOLID is a filled shape, but we can only turn it into its outline, so a solid looks the same as an empty frame once it is drawn as lines. Callers should be able to ask for a chosen number of evenly spaced lines across the face, with the entity's attributes, on top of the outline. Anyone who asks for no fill must keep getting today's outline.

GetSolid produces only the border of the entity: three or four ClsLine edges carrying Em, with the Lp to Mp edge as the last one when it is present. Nothing in that result says that the area inside is solid. A SOLID in DXF is by definition a filled triangle or quadrilateral, so an arrowhead or a filled bar comes out as a hollow frame, and the caller has no way to ask for anything more.

The figure list takes ClsLine objects, so the natural way to suggest a fill is more lines. I don't want to change the existing call: the DXF reader adds its result straight to its figure list, and the list class does the same through AddList, so extra lines there would alter every drawing that contains a solid. A separate form of GetSolid that takes a line count starts from the plain outline and appends the fill, which leaves the choice with the caller. A count of zero or below never enters the loop and yields the outline alone.

For the geometry I use the corner order of the entity. The sides Sp to Lp and Ep to Mp face each other, so joining points at the same fraction along both sweeps the whole face. That needs no clipping or scan conversion, and it works in 3D because x, y and z are interpolated alike. The alternative, horizontal hatching at a fixed pitch, would need edge intersections and a pitch that depends on drawing units. With n lines the fraction is i / (n + 1), so no fill line falls on the border edges Sp to Ep or Lp to Mp.

Take Sp (0,0), Ep (1,0), Lp (0,1) and Mp (1,1). The present code gives four edges and nothing else. Asking for three fill lines gives those four plus lines from x 0 to x 1 at y 0.25, 0.5 and 0.75, seven in all. For a triangle with Lp and Mp both at (0,1), one fill line uses the fraction 0.5 and runs from (0,0.5) to (0.5,0.5), parallel to Sp to Ep, so the repeated corner needs no special branch.

The awkward case is a quadrilateral whose corners are written around the perimeter, such as Lp (1,1) and Mp (0,1) with the same Sp and Ep. The two sides then cross at (0.5,0.5), and a single fill line would have zero length. I skip such a line with the same Distance3D test that compares corners elsewhere in the class, which means the count is an upper limit there. A test should pin down the three shapes above, the zero count matching the plain outline, and the interpolated z on a tilted face. The points of the fill lines are fresh ClsXYZ objects, so building them leaves the four corners untouched.

@@ -2,6 +2,7 @@
  * Holds a DXF SOLID entity as four corner points and turns it into outline lines. While a file is
  * read, DxfSet is called once per group code and value pair, filling the corners from codes 10–13,
  * 20–23 and 30–33. GetSolid then builds three or four ClsLine edges that carry the entity's Em.
+ * GetSolid with a line count also adds that many evenly spaced lines across the face as a fill.
  * Affine transforms all four corners.
  */
 using TalvaTia.SET;
@@ -78,6 +79,37 @@
             }
             return solidList;
         }
+        /// <summary>
+        /// Outline as in GetSolid(), followed by up to fillLines evenly spaced lines that run from
+        /// side Sp-Lp to side Ep-Mp. Zero or less gives the outline alone.
+        /// </summary>
+        public ClsFigList GetSolid(int fillLines)
+        {
+            ClsFigList fillList = GetSolid();
+            for (int i = 1; i <= fillLines; i++)
+            {
+                double t = (double)i / (fillLines + 1);
+                ClsXYZ p1 = PointBetween(Sp, Lp, t);
+                ClsXYZ p2 = PointBetween(Ep, Mp, t);
+                // Where the two sides cross, the line shrinks to a point and is left out.
+                if (p1.Distance3D(p2) > 0)
+                {
+                    ClsLine fl = new ClsLine();
+                    fl.Em = Em; fl.Sp = p1; fl.Ep = p2;
+                    fillList.Add(fl);
+                }
+            }
+            return fillList;
+        }
+        // Point at fraction t of the way from a to b.
+        private static ClsXYZ PointBetween(ClsXYZ a, ClsXYZ b, double t)
+        {
+            ClsXYZ p = new ClsXYZ();
+            p.x = a.x + (b.x - a.x) * t;
+            p.y = a.y + (b.y - a.y) * t;
+            p.z = a.z + (b.z - a.z) * t;
+            return p;
+        }
         #endregion
 
         #region DXF Read
